The after-save confirmation can show the saved order's number only in its built-in text. As soon as a page supplies its own Message, that text is displayed exactly as given, and there is no way to include the number of the document just saved. Customers who see a customised confirmation therefore lose the one detail they need for follow-up.

Let a page choose a marker text that stands for the document number inside its Message, and show the saved number wherever the marker occurs. Pages that choose no marker must get exactly the confirmation they get today.

DoActivationDataBind has two branches. When Message is not assigned, it writes an info message whose fixed text is formatted with fLastSavedDocId, so the customer sees the number. When Message is assigned, the literal receives fMessage unchanged. The id is on hand in both cases, but only the first branch uses it. A page that wants its own wording has to give up the number, because Message is a plain string that knows nothing about the document.

The page cannot easily work around this. Message is likely to be set in markup or early in the page's life, before any document has been saved, so the author cannot write the number into it. The control is the right place to join the two, since it already holds the id and decides at binding time what to display.

The most obvious route is to run Message through string.Format, as the built-in text does. I reject it because Message is rendered as HTML and may hold braces, for instance in a style block, and string.Format throws a FormatException on many such texts. It would also change the output of any existing Message that happens to contain {0}, which today appears literally. A fixed marker has a milder form of the same problem: some page may already use those characters as ordinary text.

So I let the page name the marker itself, through a new string property called DocumentIdToken that sits beside Message. It is unset by default, and then the literal gets fMessage just as now. I back it with a plain field, like Message, because the two belong together and should be supplied the same way and live equally long. The id is the only part that needs view state, and it is already kept there.

Take a Message of "Order [no] received" and a saved id of "B2B-1042". Today the literal shows "Order [no] received", whatever was saved. With DocumentIdToken set to "[no]", it shows "Order B2B-1042 received". With DocumentIdToken left alone, it still shows "Order [no] received". If the marker occurs twice, both occurrences become the number, which suits a text that repeats it in a heading and again in a sentence.

A few edges need care. string.Replace throws on an empty search text, so an empty token has to count as unset; I use string.IsNullOrEmpty for that check. The match is ordinal and case sensitive, so "[NO]" is left alone when the token is "[no]", and the property's comment should say so. The id goes into HTML, so I encode it on the way in: an id such as "A&B" becomes "A&amp;B" in the markup and reads correctly in the browser. The Message around it keeps its markup untouched.

If no id has been recorded, the marker is replaced by nothing. I prefer that to leaving a raw "[no]" in front of a customer, and it matches the built-in text, where string.Format also puts nothing in place of a null id. I assume the view state read yields null or an empty string when nothing is stored; both HtmlEncode and Replace accept either. A token set without a Message has no effect, because the choice between the two branches still depends on Message alone.

The substitution goes into a small private method, so the else branch stays a single assignment. The comment in DoActivationDataBind says that Message goes straight into the literal, which stops being the whole truth, so it has to be reworded, and the class summary should mention the marker too. Tests should pin down an unset and an empty token leaving Message unchanged, one and several occurrences being replaced, an id with an ampersand being encoded, a missing id leaving no marker behind, and the built-in message staying the same when only the token is set.

@@ -2,8 +2,9 @@
 /// Shows a confirmation after a B2B order document is saved. During init it subscribes to the
 /// container's after-save event, and the handler keeps the new document id in view state. On
 /// activation data binding it puts a caller-supplied Message into the literal, or, when none is
-/// set, writes an info message containing the stored id. The nested ASP class builds the literal
-/// into the control tree, and the factory class creates instances of it.
+/// set, writes an info message containing the stored id. A Message can show the stored id as well,
+/// at each place marked with the text given in DocumentIdToken. The nested ASP class builds the
+/// literal into the control tree, and the factory class creates instances of it.
 /// </summary>
 [Dorlevel.WEB.UI.BWFModuleAttribute(((int)(44))), Dorlevel.WEB.UI.BWFProgramAttribute(((int)(1)))]
 public class NUserControls_NPTemelSet_B2B_Order_B2BAfterSave : Dorlevel.WEB.UI.RCBusinessUserControl, Dorlevel.WEB.WebForms.Core.B2B.Common.IB2BAfterSave {
@@ -11,6 +12,8 @@
     protected global::System.Web.UI.WebControls.Literal ltrlMsg;
     
     private string fMessage;
+    
+    private string fDocumentIdToken;
     
     protected new System.Web.Profile.DefaultProfile Profile {
         get {
@@ -54,6 +57,20 @@
         }
     }
     
+    /// <summary>
+    /// Text that stands for the saved document id inside Message, for example "[no]". Every
+    /// occurrence is replaced, and the match is case sensitive. When it is null or empty, Message is
+    /// shown exactly as supplied. It has no effect on the default message.
+    /// </summary>
+    public string DocumentIdToken {
+        get {
+            return this.fDocumentIdToken;
+        }
+        set {
+            this.fDocumentIdToken = value;
+        }
+    }
+    
     protected override void OnInit(System.EventArgs e) {
         base.OnInit(e);
         // Without this subscription fLastSavedDocId is never set, and the default message has no
@@ -64,14 +81,28 @@
     protected override void DoActivationDataBind() {
         base.DoActivationDataBind();
         // When Message is unassigned, the fixed text is formatted with the saved id and written as
-        // an info message. Otherwise the Message text goes straight into the literal, so any
-        // markup it holds is rendered as HTML.
+        // an info message. Otherwise the Message text goes into the literal, with the saved id in
+        // place of DocumentIdToken if one is set. Any markup Message holds is rendered as HTML.
         if (Dorlevel.Core.RCCoreLib.NotAssigned(this.fMessage)) {
             this.WriteMessage(Dorlevel.WEB.UI.WebMessageType.Info, string.Format("{0} numaralı siparişiniz saklandı. <br/><br/> İlginize teşekkür ederiz.", this.fLastSavedDocId));
         }
         else {
-            this.ltrlMsg.Text = this.fMessage;
+            this.ltrlMsg.Text = this.BuildCustomMessage();
         }
+    }
+    
+    /// <summary>
+    /// Returns Message with each DocumentIdToken replaced by the saved id. Without a saved id the
+    /// token is simply dropped, so the customer never sees the raw marker.
+    /// </summary>
+    private string BuildCustomMessage() {
+        if (string.IsNullOrEmpty(this.fDocumentIdToken)) {
+            return this.fMessage;
+        }
+        // A plain replace rather than string.Format, because Message may hold braces of its own.
+        // The id is encoded since the literal renders its text as HTML.
+        string encodedDocId = System.Web.HttpUtility.HtmlEncode(this.fLastSavedDocId);
+        return this.fMessage.Replace(this.fDocumentIdToken, encodedDocId);
     }
 }
 namespace ASP {
